Loading the file encoders configuration is all mixed together: each encoder becomes active as soon as its element is read. If a later element is malformed, or its encoder cannot be loaded, initialization fails but the earlier encoders stay registered. The configuration reader is also never closed. We want a configuration that cannot be fully read, or whose encoders cannot all be created, to register nothing, and the reader to be released in every case. Errors must still reach the caller, though a malformed file may now be reported before an unloadable encoder. Valid configurations must behave as today.

Initialize currently does three jobs in a single loop. It pulls nodes from the XML reader, turns each Encoder element into a live FileEncoder through reflection, and puts that encoder into fileEncoders straight away. Because the three are interleaved, the dictionary is modified while most of the configuration is still unread and unchecked. Anything that goes wrong on the third element happens after the first two have already taken effect.

There are several ways to fail halfway. Read can throw on malformed XML, GetFullAbsoluteBinPath can reject a path, and the reflective load can fail for a missing or unsuitable type. Even if that load handed back null instead of throwing, the assignment to Kernel on the next line would throw. In all these cases the exception leaves the method, and nothing takes back the entries added by earlier turns of the loop.

Take a configuration with three elements: orders version 1.0, orders version 2.0 and stock version 1.0, where the path of the second cannot be loaded. Under the present lines, orders 1.0 is added, the second turn throws, and stock is never reached. A caller that catches the exception and carries on holds a manager that knows exactly one of three encoders. With the new lines the same exception comes out of the creation loop, before any call to Add, so none of the three is registered.

A truncated file shows the same thing from the reading side. Suppose orders 1.0 and orders 2.0 are well formed and the document then breaks off. Today both encoders are constructed and added before Read throws. Afterwards Read throws while the entries are still plain strings in a local list, so no encoder is even instantiated and the dictionary is as it was before the call.

The second weakness is the reader itself. It is created at the top of the method and never closed, on success or on failure, so whatever it holds stays held until the garbage collector gets to it. CreateXmlReaderFromFile probably opens the file in a way that closing the reader releases, though that helper still has to be checked to be sure the underlying stream goes too. Wrapping the reader in a using block is right in any case, and it is easy once reading stands on its own.

So I split the work into three passes: read every declaration, create every encoder, then register them. ReadEntries returns a list of small EncoderEntry objects carrying the file name, the version and the path as written. CreateEncoder resolves the path, instantiates the type and sets the kernel, in the same order as now. Only when both passes have completed does the last loop touch fileEncoders.

I considered filling a fresh DoubleDictionnary and swapping it in at the end. That would mean giving up the readonly field, and it would change what a second call to Initialize does: today it adds to what is already there, and a swap would discard it. Undoing the additions in a catch block is another option, but it needs a removal operation this method has no need of otherwise. Holding back the additions is simpler and keeps the accumulating behaviour.

EncoderEntry is a private nested class, not a struct, because the creation loop assigns its Encoder field through the foreach variable, which C# forbids for value types. Keeping the encoder beside its keys also avoids two parallel lists that have to stay aligned by index. The type is a carrier between the passes and nothing outside this class needs it, so plain fields are enough.

The lock keeps its present extent, around all three passes. Narrowing it to the final loop is tempting, but then another thread taking the same lock could get in while encoders are still being created, where today it waits for the whole initialization. The signature of Initialize does not move either, so ParametersManagerBrick, which passes its full configuration path and its kernel, keeps compiling and gets the same registrations from a valid file.

Two effects deserve to be plain. If a file has both an unloadable encoder early on and broken XML further down, the XML error now surfaces, since reading finishes before creation starts; today the load error wins. And the guarantee covers reading and creating, not the additions themselves: I leave duplicate name and version pairs to Add exactly as now. If Add rejects duplicates, which has to be checked in DoubleDictionnary, the pairs ahead of the duplicate would still be registered.

Tests should pin the three-element case with a bad second path, asserting that the exception escapes and that orders 1.0 is unknown afterwards. A truncated file should give the same outcome, and a test encoder that counts its constructions should show zero for it. A valid file should register every pair with its kernel set. A valid call followed by a failing one should leave the first call's encoders in place, and deleting the configuration file after a failed read would check that the reader is really released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +20,17 @@
     {
         #region "Constants"
         #endregion "Constants"
+
+        #region "Types"
+        /// An encoder declared in the configuration file, with the instance created for it.
+        private class EncoderEntry
+        {
+            public string FileName;
+            public string FileVersion;
+            public string Path;
+            public FileEncoder Encoder;
+        }
+        #endregion "Types"
 
         #region "Fields"
         /// File encoders by file name and file version.
@@ -47,6 +59,8 @@
         
          ///
         /// Initializes the file converter manager by reading the file encoders configuration file.
+        /// The whole file is read and all its encoders are created before the first one is registered:
+        /// if reading or creation fails, no encoder of the file is registered.
         ///
         ///
         /// Path of the file encoders configuration file.
@@ -55,22 +69,16 @@
         {
             lock (lockObject)
             {
-                XmlReader fileEncoderReader = Reading.CreateXmlReaderFromFile(fileEncodersConfig, true, true, new string[0]);
-                string fileName, fileVersion, fileEncoderPath;
-                FileEncoder fileEncoder = null;
+                List<EncoderEntry> entries = ReadEntries(fileEncodersConfig);
+                foreach (EncoderEntry entry in entries)
+                {
+                    entry.Encoder = CreateEncoder(entry.Path, kernel);
+                }
                
-                while (fileEncoderReader.Read())
+                // All the encoders are available: they can now be registered, in file order.
+                foreach (EncoderEntry entry in entries)
                 {
-                    if (fileEncoderReader.IsStartElement("Encoder"))
-                    {
-                        fileName = fileEncoderReader.GetAttribute("fileName");
-                        fileVersion = fileEncoderReader.GetAttribute("fileVersion");
-                        fileEncoderPath = fileEncoderReader.GetAttribute("path");
-                        fileEncoderPath = kernel.GetFullAbsoluteBinPath(fileEncoderPath);
-                        fileEncoder = (FileEncoder) Load.InstanciateByReflectionFromAbstract(fileEncoderPath, typeof (FileEncoder));
-                        fileEncoder.Kernel = kernel;
-                        fileEncoders.Add(fileName, fileVersion, fileEncoder);
-                   }
+                    fileEncoders.Add(entry.FileName, entry.FileVersion, entry.Encoder);
                 }
             } 
         }
@@ -95,6 +103,40 @@
                 }
             }
         }
+
+        ///
+        /// Reads all the encoders declared in the configuration file, in file order, without creating them.
+        ///
+        private static List<EncoderEntry> ReadEntries(string fileEncodersConfig)
+        {
+            List<EncoderEntry> entries = new List<EncoderEntry>();
+            using (XmlReader fileEncoderReader = Reading.CreateXmlReaderFromFile(fileEncodersConfig, true, true, new string[0]))
+            {
+                while (fileEncoderReader.Read())
+                {
+                    if (fileEncoderReader.IsStartElement("Encoder"))
+                    {
+                        EncoderEntry entry = new EncoderEntry();
+                        entry.FileName = fileEncoderReader.GetAttribute("fileName");
+                        entry.FileVersion = fileEncoderReader.GetAttribute("fileVersion");
+                        entry.Path = fileEncoderReader.GetAttribute("path");
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        ///
+        /// Creates the encoder found at the given path and attaches it to the kernel.
+        ///
+        private static FileEncoder CreateEncoder(string encoderPath, IKernel kernel)
+        {
+            string fullPath = kernel.GetFullAbsoluteBinPath(encoderPath);
+            FileEncoder fileEncoder = (FileEncoder) Load.InstanciateByReflectionFromAbstract(fullPath, typeof (FileEncoder));
+            fileEncoder.Kernel = kernel;
+            return fileEncoder;
+        }
         #endregion "Methods"
         
     } // FileConverterManager
